The game's working day is baked into the swallow handling: every path that moves the clock clamps to 30600–43200 seconds, treats 43200 as the end of the game, and always jumps forward by 1600 plus 10–49 seconds. A designer cannot shorten or shift the day, or tune how big a successful swallow's jump is, without editing code in several places that must be kept in step. These values should be adjustable per scene from the inspector. The defaults must reproduce exactly today's behaviour, and odd settings, such as an end set below the start, should not break the clamping.

Right now the clock window lives only as literals. `IncreaseTime` adds `1600 + Random.Range(10,50)` to `clocky.GetTotalSeconds()`. If the result is `>= 43200` it calls `clocky.SetTime(43200)` and triggers the end screen. Otherwise it clamps with `Mathf.Clamp(timeState, 30600, 43200)`. `DecreaseTime` clamps with the same two numbers after subtracting the weighted scores. The unused `swayy` method repeats both the end check and the clamp. That is eight places where the same day boundaries are typed out, and the jump size sits in yet another. Nothing in the component lets a scene pick a different window.

The obvious alternative is to pull the numbers into private constants. That would remove the duplication but would not make the values adjustable, and the request is for per-scene tuning. The class already exposes its tuning knobs as public ints (`m_waveMultiplier`, `successThreshold` and the others), so I follow the same pattern. I add public `dayStartSeconds` (default 30600), `dayEndSeconds` (default 43200), `forwardJumpSeconds` (default 1600), `forwardJitterMin` (default 10) and `forwardJitterMax` (default 50). Because the defaults equal the current literals, any existing scene and the scene setup code that assigns this component's references behave exactly as before. That setup code never touches these fields, so they keep their defaults there.

Inspector values can be nonsensical, so the code that reads them should tolerate that. I considered `OnValidate`. It only runs in the editor and would not cover values assigned from script. Instead I put three small private helpers next to the time methods. `DayEnd()` returns `Mathf.Max(dayStartSeconds, dayEndSeconds)`, so an end below the start collapses the window to a single point. `ClampToDay(seconds)` clamps to `dayStartSeconds`..`DayEnd()`. `ForwardJump()` returns `forwardJumpSeconds + Random.Range(forwardJitterMin, Mathf.Max(forwardJitterMin, forwardJitterMax))`. The integer overload of `Random.Range` excludes the upper bound and returns the minimum when both bounds are equal, so a maximum at or below the minimum yields exactly the minimum. With 10 and 50 this is the same call as today's `Random.Range(10,50)`.

I deliberately do not guard against a negative `forwardJumpSeconds` or negative jitter. A designer setting those is asking for a backward "forward" jump, and the result still passes through `ClampToDay`, so the clock cannot leave the window. Clamping them to zero would quietly override a deliberate setting for no clear gain.

`IncreaseTime` then reads `int timeState = clocky.GetTotalSeconds() + ForwardJump();`, compares against `DayEnd()`, sets the clock to `DayEnd()` when it reaches it, and otherwise uses `ClampToDay(timeState)`. The end-screen call, the `drenks.increaseTheDrank(m_swallowKFactor * 0.1f)` call and their order stay as they are. Its comment names the defaults and their effect, so I reword it to mention that the jump is `forwardJumpSeconds` plus the jitter, then keep the example for the default values.

`DecreaseTime` only needs its clamp swapped for `ClampToDay`. The subtraction of each score times its multiplier stays untouched, and so does the comment about the swallow 3, grasp 2, wave 1 example taking off 600 seconds before clamping.

`swayy` keeps its own threshold of 12 and its own `3400 + Random.Range(10,50)` jump. The summary above it describes exactly that, and it is a separate, harsher variant rather than the configurable default jump. It should still respect the day window, though. Otherwise a scene with a shorter day would have one code path ending the game at `dayEndSeconds` and another ending it at 43200. So its end check, its `SetTime` at the end, and both of its clamps go through `DayEnd()` and `ClampToDay`.

The file header says the clock is clamped to 30600–43200 and that a jump reaching 43200 ends the game. With configurable bounds that becomes misleading, so I rewrite it. It now says the clock is clamped to the day window, that the window is 30600–43200 unless `dayStartSeconds` and `dayEndSeconds` say otherwise, and that a jump reaching the end of the window triggers the end screen. The rest of the header about drink resets stays as is.

A worked example with defaults: at 40000 seconds, a swallow at or past the threshold gives 40000 + 1600 + r with r in 10..49. That is 41610 to 41649 both now and after the change. Below the threshold with swallow 3, grasp 2 and wave 1, a clock of 32800 drops to 32200 in both versions, since 32200 is inside 30600..43200.

The same inputs with `dayStartSeconds = 32400` and `dayEndSeconds = 39600` show the difference. Today, 38000 plus a jump lands around 39630. That is below 43200, so the game continues at 39630. With the new fields, 39630 is `>= DayEnd()` (39600), so the clock is set to 39600 and the end screen fires. On the rewind path, 32800 minus 600 gives 32200. Today that stays 32200. Now `ClampToDay` lifts it to 32400, the start of the configured day. If someone sets `dayEndSeconds = 30000` by mistake, `DayEnd()` returns 30600 with the default start. Every swallow then pins the clock at 30600, and any forward jump ends the game immediately. That is at least consistent, and it cannot produce a time outside the window.

Nothing outside this component needs to change. The public entry points `WaveSuccess`, `GraspSuccess`, `SwallowSuccess`, `SwallowFailure` and `ResetMeasures` keep their signatures. The arm, glass, pickup and throat controllers and BoozeBalls, which call them, are unaffected. `clocky.SetTime` already takes the int values these expressions produce, so passing `DayEnd()` instead of the literal is the same kind of argument.

For tests, I would pin down four things. With defaults, `IncreaseTime` from 40000 lands in 41610..41649, and from 41600 it ends the game at 43200. A narrowed window clamps rewinds up to `dayStartSeconds` and ends the game at `dayEndSeconds`. Setting `dayEndSeconds` below `dayStartSeconds` never yields a time outside `dayStartSeconds`. Equal jitter bounds, for example 20 and 20, give a jump of exactly `forwardJumpSeconds + 20`.

@@ -1,8 +1,9 @@
 /*
  * Scores wave, grasp and swallow actions and turns swallows into clock changes. Once the swallow
  * score reaches the threshold, each swallow pushes the clock forward. Below the threshold, each
- * swallow pulls the clock back by the weighted scores. Clock values are clamped to 30600–43200
- * seconds, and a forward jump that reaches 43200 triggers the end screen. When DrinkSpawn reports
+ * swallow pulls the clock back by the weighted scores. Clock values are clamped to the day window
+ * (30600–43200 seconds unless dayStartSeconds and dayEndSeconds say otherwise), and a forward jump
+ * that reaches the end of the window triggers the end screen. When DrinkSpawn reports
  * a new drink, the scores reset and TheDrank's drink count rises, which scales later camera
  * shakes.
  */
@@ -36,6 +37,18 @@
 	
 	public int successThreshold = 10;
 	
+	// The clock window in seconds. Swallows never move the clock outside it, and a forward jump
+	// that reaches dayEndSeconds ends the game. An end below the start is treated as equal to the
+	// start.
+	public int dayStartSeconds = 30600;
+	public int dayEndSeconds = 43200;
+	
+	// Each forward jump adds forwardJumpSeconds plus a random value from forwardJitterMin up to, but
+	// not including, forwardJitterMax. A maximum at or below the minimum gives exactly the minimum.
+	public int forwardJumpSeconds = 1600;
+	public int forwardJitterMin = 10;
+	public int forwardJitterMax = 50;
+	
 	
 	
 	
@@ -127,24 +140,40 @@
 		m_swallowKFactor --;
 	}
 	
+	int DayEnd()
+	{
+		// Keeps the window valid even if the end is set below the start.
+		return Mathf.Max(dayStartSeconds, dayEndSeconds);
+	}
+	
+	int ClampToDay(int seconds)
+	{
+		return Mathf.Clamp(seconds, dayStartSeconds, DayEnd());
+	}
+	
+	int ForwardJump()
+	{
+		return forwardJumpSeconds + Random.Range(forwardJitterMin, Mathf.Max(forwardJitterMin, forwardJitterMax));
+	}
+	
 	void IncreaseTime()
 	{
 		
 		
-		// Jumps ahead 1600 plus 10–49 seconds, e.g. 40000 becomes about 41630, while a start of
-		// 41600 or more ends the game at 43200.
-		int timeState = clocky.GetTotalSeconds() + 1600 + Random.Range(10,50);
-		
-		if(timeState >= 43200)
-		{
-			clocky.SetTime(43200);
+		// Jumps ahead forwardJumpSeconds plus the jitter. With the defaults that is 1600 plus 10–49
+		// seconds, e.g. 40000 becomes about 41630, while a start of 41600 or more ends the game at 43200.
+		int timeState = clocky.GetTotalSeconds() + ForwardJump();
+		
+		if(timeState >= DayEnd())
+		{
+			clocky.SetTime(DayEnd());
 			if(datEndGame != null)
 				datEndGame.TriggerEndScreen();
 			Debug.Log("END");
 		}
 		else
 		{
-			timeState = Mathf.Clamp(timeState, 30600, 43200);
+			timeState = ClampToDay(timeState);
 			drenks.increaseTheDrank(m_swallowKFactor * 0.1f);
 			clocky.SetTime(timeState);
 		}
@@ -159,7 +188,7 @@
 		// default multipliers of 100 take off 600 seconds before clamping.
 		int timeState = clocky.GetTotalSeconds() + -m_swallowKFactor * m_swallowMultiplier + -m_graspKFactor * m_graspMultiplier + -m_waveKFactor * m_waveMultiplier;
 		
-		timeState = Mathf.Clamp(timeState, 30600, 43200);
+		timeState = ClampToDay(timeState);
 		
 		
 		drenks.increaseTheDrank(m_swallowKFactor * 0.1f);
@@ -185,16 +214,16 @@
 		{
 			timeState = clocky.GetTotalSeconds() + 3400 + Random.Range(10,50);
 		
-			if(timeState >= 43200)
+			if(timeState >= DayEnd())
 			{
-				clocky.SetTime(43200);
+				clocky.SetTime(DayEnd());
 				if(datEndGame != null)
 					datEndGame.TriggerEndScreen();
 				Debug.Log("END");
 			}
 			else
 			{
-					timeState = Mathf.Clamp(timeState, 30600, 43200);
+					timeState = ClampToDay(timeState);
 					if(drenks)
 						drenks.increaseTheDrank(m_swallowKFactor);
 					clocky.SetTime(timeState);
@@ -205,7 +234,7 @@
 		{
 			timeState = clocky.GetTotalSeconds() + -m_swallowKFactor * m_swallowMultiplier + -m_graspKFactor * m_graspMultiplier + -m_waveKFactor * m_waveMultiplier;
 			 	
-			timeState = Mathf.Clamp(timeState, 30600, 43200);
+			timeState = ClampToDay(timeState);
 			
 			if(drenks)
 				drenks.increaseTheDrank(m_swallowKFactor);
